Range filter appearances declare a compact font size, but a derived appearance cannot make it the default for its editors: the fallback is always the regular size. Let derived range appearances opt into the compact default, so dense filter layouts need no per-item font size. Existing items must look the same.

EditorTextFontSize reads EditorTextFontSizeProperty and passes a delegate that always returns DefaultFontSize, which is 14. MicroFontSize, which is 12, sits right beside it and is protected, so a derived appearance can read the number but has no way to feed it into the fallback. The property is not virtual and the delegate is an inline lambda, so the only ways left are setting the font size on every item or hiding the property with `new`. The second fails as soon as somebody reads the value through the base type.

I add a protected virtual UseMicroFontSize that is false by default, and move the fallback into a private method that picks one of the two constants. A virtual number would be more flexible, but it would let each derived class invent its own size, while the class already declares the two sizes it means to offer. A public setter is also possible, but a value that changes at run time would need some notification to the editors, and an application can already choose any size through the item's own EditorTextFontSize. The method returns object, like GetDefaultBackgroundColor, which EditorBackgroundColor already passes to GetValue, so the call has a form that is known to work here.

With no font size set on the item, the present fallback gives 14 for every appearance. Under the new lines it still gives 14 where UseMicroFontSize is left alone, and 12 where an override returns true. If an item sets 18, the result should be 18 in both cases, because the fallback is probably consulted only for an unset property; that rule lives in GetValue, which I do not touch. The result is unboxed with a direct cast to double, so the fallback has to box a double. Both constants are doubles, so the conditional does that.

FilterDateRangeItem and FilterNumericRangeItem create their own appearance types and expose them through ActualAppearance; both keep compiling and keep the regular default. The summary on DefaultFontSize calls it the value the fallback returns, which stops being true in every case, so it needs new wording, and MicroFontSize deserves a summary too. A test should pin down 14 for an unset item with a stock appearance, 12 for a derived appearance that opts in, and an explicit size winning over the compact default.

@@ -11,9 +11,12 @@
 namespace DevExpress.Maui.Editors {
     public abstract class FilterRangeItemBaseActualAppearance : FormItemActualAppearance {
         /// <summary>
-        /// The value returned by the EditorTextFontSize fallback delegate.
+        /// The EditorTextFontSize fallback used unless UseMicroFontSize is true.
         /// </summary>
         protected static readonly double DefaultFontSize = 14d;
+        /// <summary>
+        /// The EditorTextFontSize fallback used when UseMicroFontSize is true.
+        /// </summary>
         protected static readonly double MicroFontSize = 12d;
 
         protected FilterRangeItemBaseActualAppearance(FilterRangeItemBase owner) : base(owner) { }
@@ -21,8 +24,17 @@
         public Color EditorTextColor => (Color)GetValue(FilterRangeItemBase.EditorTextColorProperty, "Default_Foreground");
         public Color EditorBorderColor => (Color)GetValue(FilterRangeItemBase.EditorBorderColorProperty, "EditorStroke");
         public Color EditorFocusedBorderColor => (Color)GetValue(FilterRangeItemBase.EditorFocusedBorderColorProperty, "PrimaryAccent");
-        public double EditorTextFontSize => (double)GetValue(FilterRangeItemBase.EditorTextFontSizeProperty, () => { return DefaultFontSize; });
+        public double EditorTextFontSize => (double)GetValue(FilterRangeItemBase.EditorTextFontSizeProperty, GetDefaultEditorTextFontSize);
         public Color EditorBackgroundColor => (Color)GetValue(FilterRangeItemBase.EditorBackgroundColorProperty, GetDefaultBackgroundColor);
+
+        /// <summary>
+        /// Override to return true when the editors should default to the compact MicroFontSize.
+        /// Only the fallback changes; a font size specified on the item is not affected.
+        /// </summary>
+        protected virtual bool UseMicroFontSize => false;
+
+        object GetDefaultEditorTextFontSize() =>
+            UseMicroFontSize ? MicroFontSize : DefaultFontSize;
 
         Color FilledBackgroundColor => (Color)FindResource("NeutralFilledBackground");
         Color OutlinedBackgroundColor => (Color)FindResource("TransparentBrush");
